The publishing tests check that a batch or matrix stage is refused mostly by its state, message or exception. They rarely check what the refusal did to the document or the cloud. A coordinator that captured results, published again or overwrote somebody's matrix before reporting the right message would still pass. The stop cases for a batch also share one plan in a single test, so one early failure hides the rest. I want refusals and failures shown to leave things untouched, with independent stop cases reported separately. No existing check may be lost or loosened.

The host fake logs run, group, titles and publish calls, but its own comment admits that capture is not recorded. The only trace of a capture is the count inside a later publish entry, so a capture that never leads to a publish leaves nothing behind. That is exactly the situation a refusal should be judged on, because a refused destination has no publish entry to look at.

The stop test shows the cost. Its comment says titles that did not apply stop every destination before capture, yet the check reads only the message of the first destination. Suppose a coordinator captures Tower's four results and then reports "Title application did not return a confirmed outcome. Publication was stopped." Under the present lines that passes. Once the host keeps the captured names, its list holds "Tower" and an emptiness check fails.

I record captures in a list of their own, not in `Calls`. The first batch test compares `Calls` with an exact sequence ending in "publish Tower 7". Its None destination holds only a test without results, and the coordinator may or may not capture such a destination before deciding there is nothing to publish. Mixing captures into the sequence would force me to pin that choice, which nobody has asked for. With a separate list I can say just what matters there: Tower was captured, and Lost, blocked for a missing source test, was not.

The second problem is shared state. The stop test builds one host, one destination and one plan, then drives them through an upload failure, a title failure, an edit during publishing, a changed document and a held gate. It has to reset `UnresolvedSubmission` and `GenerateTitles` by hand between steps. If the first assertion fails, the four later behaviours are never examined, and each step depends on what the previous pass left on the destination.

I split it into five facts that each start from a small helper holding one Ducts test with four results and one Tower destination. The helper sets grouping and titles to false explicitly, so the expected call lists do not rest on the plan's defaults. I considered keeping the single test and adding call counts between the steps, but the log would be cumulative and every expectation would need an offset. Fresh fixtures make the lists short enough to write out whole.

For the failed upload, I let the publish delegate work again before the second pass. At present it still throws at that point, so the pass never shows that a healthy cloud makes no difference. With the delegate recovered, the Blocked state has to come from the flag on the destination. The list of publish calls must then be exactly one "publish Tower 4": the fake logs the call before invoking the delegate, so the failed attempt is counted and a second attempt would appear as another entry.

For titles, I add an Annex destination that uses the same Ducts test, because the claim is about every destination and a single one cannot demonstrate it. Both messages are compared, the call log must be just "titles 1", and nothing may be captured. The title count stays at one because both destinations refer to the same test.

The edit during publishing gets a second destination too. The present comment promises that an edited plan blocks what has not started, but with only Tower in the plan there is nothing left to start. With Annex behind it, the only publish must be Tower's. I keep the existing state and message check on Tower and do not pin the wording on Annex, nor whether Annex was captured, since the coordinator's timing there would have to be checked first.

The changed document is now checked with real work waiting. The existing assertion uses an empty plan, which would leave the log empty even if the coordinator ignored the document entirely. I keep that assertion for its message and then submit a plan whose Ducts test is stale. A coordinator that went ahead would log "run Ducts", so an empty log now carries meaning. For the gate, the refused batch must log nothing, and the same batch must complete once the gate is released. That also confirms that the refusal leaves the plan usable.

On the matrix side, `ApplyAsync` logs the expected revision and then applies regardless. Take a cloud at m9 with revision "7" and a runner that wrongly applies m1 against "1". Today the fake accepts it and moves to m1 at "8", overwriting the other person's choice. With the check in place, "7" and "1" differ and the call fails before `Current` is replaced.

I make that check an xunit assertion and do not throw `InvalidOperationException`. The moved-assignment test expects exactly that exception type from the runner, so a fake that threw it would let a runner attempt the overwrite and still satisfy the test. An assertion failure is a different type and cannot be mistaken for a proper refusal. I leave the analysis call's revision unchecked. The runner probably passes the new revision there, but the log shows only the request key.

After the moved assignment is refused, the only writes must be the original "apply m1@1" and "analyse key:matrix-analysis:2", and the cloud must still hold m9 at "7". That case stays in its test because it needs a stage that has already completed. The case without a matrix, and the refusals of a blank choice and a missing revision, do not need that history, so they move out with their own cloud. For the case without a matrix I assert only that no analysis was requested. Whether the runner also writes an assignment there is a separate question.

Two smaller failures follow the same rule. A journal save rejected for different payload content should leave the original entry unresolved, so I look it up again before marking it resolved. When the tile upload for t1 throws while t2 is waiting, no progress report may claim an accepted tile. I check every report and do not require a particular number of them, as the count depends on how the transfer interleaves.

All existing assertions remain, either where they are or in the new facts with the same values. The one risk is that these expectations are stricter than before. If one of them fails, it most likely shows a side effect that the earlier checks missed, and that should be looked into before the test is adjusted.

@@ -3,9 +3,10 @@
  * publication: the recovery journal and plan store, scope and context checks on a prepared
  * payload, update-response classification, the matrix stage, the lifecycle monitor, the reliable
  * start coordinator and failure parser, and context model identity, planning, partitioning and
- * tile transfer. The host and cloud classes record every call in a list, so assertions can pin
- * down the exact order of operations. The monitor tests keep time in a local variable that the
- * injected delay advances, so polling never waits in real time.
+ * tile transfer. The host and cloud classes record their calls in lists, so assertions can pin
+ * down the exact order of operations and show what a refusal left untouched. The monitor tests
+ * keep time in a local variable that the injected delay advances, so polling never waits in real
+ * time.
  */
 using LorleVan.Shared.ContextLibrary;
 using LorleVan.Shared.Helpers;
@@ -27,10 +28,17 @@
         /// </summary>
         public readonly List<RunPublishTest> Tests = new();
         /// <summary>
-        /// Records run, group, titles and publish calls in order. Capture is not recorded, so only
-        /// its count shows up, inside the publish entry.
+        /// Records run, group, titles and publish calls in order. Captures go to Captured, so only
+        /// their count shows up here, inside the publish entry.
         /// </summary>
         public readonly List<string> Calls = new();
+        /// <summary>
+        /// The name of each captured destination, in order. Kept apart from Calls so that a
+        /// capture without a publish can be seen.
+        /// </summary>
+        public readonly List<string> Captured = new();
+        /// <summary>The publish entries of Calls, including attempts that threw.</summary>
+        public IEnumerable<string> Published => Calls.Where(c => c.StartsWith("publish "));
         /// <summary>
         /// By default every publish completes with a set id of "set-" plus the destination name.
         /// Tests swap this delegate to throw or to edit the plan mid-batch.
@@ -69,7 +77,10 @@
         /// Tower, Ducts 4 plus Walls 3 gives the 7 seen in "publish Tower 7".
         /// </summary>
         public Task<RunPublishCapture> CaptureAsync(RunPublishDestination destination, CancellationToken ct)
-            => Task.FromResult(new RunPublishCapture { ResultCount = Tests.Where(t => destination.EffectiveTestIds.Contains(t.Id)).Sum(t => t.ResultCount) });
+        {
+            Captured.Add(destination.Name);
+            return Task.FromResult(new RunPublishCapture { ResultCount = Tests.Where(t => destination.EffectiveTestIds.Contains(t.Id)).Sum(t => t.ResultCount) });
+        }
         public Task<RunPublishPublicationResult> PublishAsync(RunPublishDestination destination, RunPublishCapture capture, CancellationToken ct)
         {
             Calls.Add("publish " + destination.Name + " " + capture.ResultCount);
@@ -83,6 +94,19 @@
     /// </summary>
     private static RunPublishTest Test(string name, int results, bool current = true)
         => new() { Id = Guid.NewGuid(), Name = name, ResultCount = results, Status = current ? "Complete" : "New", LastRun = current ? DateTime.Now : null };
+
+    /// <summary>
+    /// A host with one test, Ducts with 4 results, and a plan that publishes it to Tower without
+    /// grouping or titles. Each stop case starts from a fresh one.
+    /// </summary>
+    private static (Operations Ops, RunPublishDestination Tower, RunPublishPlan Plan) TowerBatch(bool current = true)
+    {
+        var ops = new Operations();
+        var ducts = Test("Ducts", 4, current);
+        ops.Tests.Add(ducts);
+        var tower = new RunPublishDestination { Name = "Tower", TestIds = { ducts.Id } };
+        return (ops, tower, new RunPublishPlan { ApplyGrouping = false, GenerateTitles = false, Destinations = { tower } });
+    }
 
     [Fact]
     public async Task A_batch_runs_groups_titles_and_publishes_each_destination()
@@ -115,6 +139,9 @@
         Assert.Equal(new[] { RunPublishState.Completed, RunPublishState.Blocked, RunPublishState.NothingToPublish }, result.Destinations.Select(d => d.State));
         // The blocking message lists the missing test id itself.
         Assert.Equal("Missing source tests: " + missing, result.Destinations[1].Message);
+        // The blocked destination is stopped before its results are captured.
+        Assert.Contains("Tower", ops.Captured);
+        Assert.DoesNotContain("Lost", ops.Captured);
         // After a successful publish, the returned clash set id is written back onto the
         // destination object.
         Assert.Equal("set-Tower", tower.ExistingSetId);
@@ -130,13 +157,9 @@
     }
 
     [Fact]
-    public async Task A_batch_stops_on_changes_and_flags_an_uncertain_publication()
-    {
-        var ops = new Operations();
-        var ducts = Test("Ducts", 4);
-        ops.Tests.Add(ducts);
-        var tower = new RunPublishDestination { Name = "Tower", TestIds = { ducts.Id } };
-        var plan = new RunPublishPlan { Destinations = { tower } };
+    public async Task A_failed_upload_is_uncertain_and_is_not_sent_again()
+    {
+        var (ops, tower, plan) = TowerBatch();
 
         // A failed upload may have reached the cloud: it is Ambiguous, and the next pass blocks until it is checked.
         ops.Publish = _ => throw new HttpRequestException("timeout");
@@ -145,39 +168,79 @@
         // next pass with the same plan.
         var first = await new RunPublishCoordinator().RunAsync(plan, ops, CancellationToken.None);
         Assert.Equal((RunPublishState.Ambiguous, true), (first.Destinations[0].State, tower.UnresolvedSubmission));
-        // A new coordinator still sees the flag on the destination and blocks instead of
-        // publishing again.
+        // The upload would work again, but a new coordinator still sees the flag on the
+        // destination and blocks instead of publishing again.
+        ops.Publish = _ => new() { State = RunPublishState.Completed, ClashSetId = "s" };
         var second = await new RunPublishCoordinator().RunAsync(plan, ops, CancellationToken.None);
         Assert.Equal(RunPublishState.Blocked, second.Destinations[0].State);
         Assert.StartsWith("An earlier submission", second.Destinations[0].Message);
-
-        // Titles that did not apply stop every destination before capture.
-        tower.UnresolvedSubmission = false;
+        // The one publish call is the attempt that failed in the first pass.
+        Assert.Equal(new[] { "publish Tower 4" }, ops.Published);
+    }
+
+    [Fact]
+    public async Task Titles_that_did_not_apply_stop_every_destination_before_capture()
+    {
+        var (ops, _, plan) = TowerBatch();
+        plan.Destinations.Add(new RunPublishDestination { Name = "Annex", TestIds = { ops.Tests[0].Id } });
         // Titles are turned on while ops.Titles has ApplicationCompleted false, which stops
         // publication before any capture.
         plan.GenerateTitles = true;
         ops.Titles = new RunPublishTitleResult();
-        Assert.Equal("Title application did not return a confirmed outcome. Publication was stopped.",
-            (await new RunPublishCoordinator().RunAsync(plan, ops, CancellationToken.None)).Destinations[0].Message);
-
-        // The plan edited while the batch runs, or another document, blocks what has not started.
-        plan.GenerateTitles = false;
+
+        var result = await new RunPublishCoordinator().RunAsync(plan, ops, CancellationToken.None);
+
+        const string stopped = "Title application did not return a confirmed outcome. Publication was stopped.";
+        Assert.Equal(new[] { stopped, stopped }, result.Destinations.Select(d => d.Message));
+        Assert.Equal(new[] { "titles 1" }, ops.Calls);
+        Assert.Empty(ops.Captured);
+    }
+
+    [Fact]
+    public async Task A_plan_edited_while_it_publishes_stops_the_destinations_that_follow()
+    {
+        var (ops, _, plan) = TowerBatch();
+        plan.Destinations.Add(new RunPublishDestination { Name = "Annex", TestIds = { ops.Tests[0].Id } });
         // The plan is changed during the publish callback. Even though that publish reports
         // Completed, the coordinator marks the destination Ambiguous because its settings moved
         // mid-run.
         ops.Publish = d => { plan.ForceRerunAll = true; return new() { State = RunPublishState.Completed, ClashSetId = "s" }; };
         var edited = await new RunPublishCoordinator().RunAsync(plan, ops, CancellationToken.None);
         Assert.Equal((RunPublishState.Ambiguous, "The selected tests or workflow settings changed during execution. Review the batch again."), (edited.Destinations[0].State, edited.Destinations[0].Message));
+        // Annex had not started when the plan changed, so it is never published.
+        Assert.Equal(new[] { "publish Tower 4" }, ops.Published);
+    }
+
+    [Fact]
+    public async Task A_document_that_is_no_longer_current_is_left_untouched()
+    {
+        // Ducts is stale, so a batch that went ahead would have to run it.
+        var (ops, _, plan) = TowerBatch(current: false);
         // With the document no longer current, even an empty plan is refused. The refusal is
         // reported under Guid.Empty in Tests.
         ops.IsDocumentCurrent = false;
         Assert.Equal("The active document or account changed. Review this batch again.",
             (await new RunPublishCoordinator().RunAsync(new RunPublishPlan(), ops, CancellationToken.None)).Tests[Guid.Empty].Message);
 
+        // A plan with work to do runs, captures and publishes nothing either.
+        await new RunPublishCoordinator().RunAsync(plan, ops, CancellationToken.None);
+        Assert.Empty(ops.Calls);
+        Assert.Empty(ops.Captured);
+    }
+
+    [Fact]
+    public async Task A_second_batch_is_refused_until_the_gate_is_free()
+    {
+        var (ops, tower, plan) = TowerBatch();
         // While the gate is held, any further RunAsync throws InvalidOperationException. Disposing
         // the using block releases the gate.
         using (RunPublishOperationGate.TryEnter())
             await Assert.ThrowsAsync<InvalidOperationException>(() => new RunPublishCoordinator().RunAsync(plan, ops, CancellationToken.None));
+        Assert.Empty(ops.Calls);
+
+        // The refusal leaves the plan usable: the same batch completes once the gate is free.
+        var result = await new RunPublishCoordinator().RunAsync(plan, ops, CancellationToken.None);
+        Assert.Equal((RunPublishState.Completed, "set-Tower"), (result.Destinations[0].State, tower.ExistingSetId));
     }
 
     [Fact]
@@ -218,6 +281,8 @@
             // Saving different payload content ("[1]" instead of "[]") under the same request key
             // is rejected, so a journalled request cannot be silently replaced.
             Assert.Throws<InvalidOperationException>(() => store.Save(scope, destination, new RunPublishRecovery { Request = request, Payload = changed, Submission = new() { RequestKey = request.RequestKey, OrganizationId = "org" } }));
+            // The rejected save leaves the journalled entry in place, still unresolved.
+            Assert.Single(store.LoadUnresolved(scope));
             // Once the request key is marked resolved, the entry no longer appears in
             // LoadUnresolved.
             store.MarkResolved(scope, destination, request.RequestKey);
@@ -296,6 +361,8 @@
         /// </summary>
         public PreparedMatrixAssignment Current = new() { MatrixId = "m0", Revision = "1", Explicit = false };
         public readonly List<string> Calls = new();
+        /// <summary>The calls that change the cloud, so a refusal can be shown to have made none.</summary>
+        public IEnumerable<string> Writes => Calls.Where(c => c.StartsWith("apply ") || c.StartsWith("analyse "));
         /// <summary>
         /// Each read returns a new object, so a caller cannot change Current through the returned
         /// value.
@@ -306,7 +373,9 @@
         {
             Calls.Add("apply " + matrixId + "@" + expectedRevision);
             // Applying moves the revision up by one and marks the assignment explicit; m0 at "1"
-            // becomes m1 at "2". The expected revision is only logged, never checked here.
+            // becomes m1 at "2". A stale expected revision fails as an assertion, so it cannot pass
+            // for the InvalidOperationException of a proper refusal.
+            Assert.Equal(Current.Revision, expectedRevision);
             Current = new() { MatrixId = matrixId, Revision = (int.Parse(Current.Revision!) + 1).ToString(), Explicit = true };
             return ReadAsync(setId, ct);
         }
@@ -340,18 +409,36 @@
         // Someone else moved the matrix after it was assigned: applying again would overwrite their choice.
         cloud.Current = new() { MatrixId = "m9", Revision = "7", Explicit = true };
         await Assert.ThrowsAsync<InvalidOperationException>(() => runner.RunAsync(PreparedMatrixChoiceMode.Selected, "m1", "set", "key", stage, persist, CancellationToken.None));
-        // No matrix means no analysis.
+        // The only writes are still those of the first run, and the other choice stands.
+        Assert.Equal(new[] { "apply m1@1", "analyse key:matrix-analysis:2" }, cloud.Writes);
+        Assert.Equal(("m9", "7"), (cloud.Current.MatrixId, cloud.Current.Revision));
+    }
+
+    [Fact]
+    public async Task A_matrix_stage_without_a_matrix_requests_no_analysis()
+    {
+        var cloud = new MatrixCloud { Current = new() { MatrixId = null, Revision = "8", Explicit = true } };
         var none = new PreparedMatrixStage();
-        cloud.Current = new() { MatrixId = null, Revision = "8", Explicit = true };
         // With mode None and no matrix id, the stage records that analysis was not requested and
         // queues nothing.
-        await runner.RunAsync(PreparedMatrixChoiceMode.None, null, "set", "key", none, persist, CancellationToken.None);
+        await new PreparedMatrixStageRunner(cloud).RunAsync(PreparedMatrixChoiceMode.None, null, "set", "key", none, () => Task.CompletedTask, CancellationToken.None);
         Assert.Equal(("Not requested: no matrix", false), (none.AnalysisState, none.AnalysisQueued));
+        Assert.DoesNotContain(cloud.Calls, c => c.StartsWith("analyse "));
+    }
+
+    [Fact]
+    public async Task A_matrix_stage_refuses_a_blank_choice_and_a_missing_revision_without_writing()
+    {
+        var cloud = new MatrixCloud { Current = new() { MatrixId = null, Revision = "8", Explicit = true } };
+        var runner = new PreparedMatrixStageRunner(cloud);
+        Func<Task> persist = () => Task.CompletedTask;
         // Selected mode with a blank matrix id is rejected during preparation.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => runner.PrepareAsync(PreparedMatrixChoiceMode.Selected, " ", null, "p", none, persist, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => runner.PrepareAsync(PreparedMatrixChoiceMode.Selected, " ", null, "p", new PreparedMatrixStage(), persist, CancellationToken.None));
+        Assert.Empty(cloud.Writes);
         cloud.Current.Revision = null;
         // Default mode cannot continue when the cloud reports no revision to apply against.
         await Assert.ThrowsAsync<InvalidOperationException>(() => runner.RunAsync(PreparedMatrixChoiceMode.Default, null, "set", "key", new PreparedMatrixStage(), persist, CancellationToken.None));
+        Assert.Empty(cloud.Writes);
     }
 
     [Fact]
@@ -495,6 +582,9 @@
         Assert.Equal((2, 2), (reports[^1].AcceptedTiles, reports[^1].TotalTiles));
         // With concurrency 2, t1's IOException surfaces while t2 is still waiting on its
         // cancellable delay. The batch fails without waiting out the 5 seconds.
-        await Assert.ThrowsAsync<IOException>(() => ContextTileTransfer.RunAsync(tiles, null, (tile, sent, ct) => tile.Key == "t1" ? throw new IOException() : Task.Delay(5000, ct), null, CancellationToken.None, 2));
+        var failed = new List<ContextTransferProgress>();
+        await Assert.ThrowsAsync<IOException>(() => ContextTileTransfer.RunAsync(tiles, null, (tile, sent, ct) => tile.Key == "t1" ? throw new IOException() : Task.Delay(5000, ct), failed.Add, CancellationToken.None, 2));
+        // Neither tile finished, so no report may count one as accepted.
+        Assert.All(failed, r => Assert.Equal(0, r.AcceptedTiles));
     }
 }
